The rule tests can only get broken-rule descriptions back as a flat list of strings. That list can be filtered by one property name, but it drops the severity of each result and hides which property a message landed on. A test cannot tell a warning from an error with the same text. It cannot show that a rule registered on a pair such as From/To broke on one property and not the other. When an assertion fails, it cannot print everything that broke.

The helper base should expose severity and property alongside the description. Today's Validate calls must keep returning exactly what they return now.

TestBusinessBase.Validate is the only way the rule tests read broken rules. It calls BusinessRules.CheckRules, takes BrokenRulesCollection, keeps entries whose Property equals the given name (or all of them when the name is null) and projects each to its Description. Everything else a CSLA broken rule carries is thrown away at that Select. The most important loss is Severity, which the summary itself acknowledges with "of every severity".

The loss shows up in the test objects. The Reference registrations on DriverEdit depend on severity: the comment says the priority-1 TrimRule is skipped once an earlier Reference rule has broken with error severity. A test can assert that the priority-1 message is absent. It cannot assert that an error is what caused the absence, because the list has no severity in it. Several registrations get no message at all, such as MeterReadingActionRule with ActionProperty and WarningProperty, AdjustmentCompareRule and JobExecutionRule. Their descriptions and severities come entirely from the rule classes. The property names suggest at least some of these may report something milder than an error, but today a test cannot check that.

The second loss is the property. Many registrations pass more than one property: the date rules take To and From, MeterReadingCompareRule takes both readings and a flag, and OtherSettingValidRule is registered twice with OddMinutes in both. Validate(name) answers "is something broken on this property", one property at a time. To show that a pair rule broke on To but not on From, a test needs two calls and has to compare them. To show that nothing unexpected broke anywhere, it needs a call per property. Validate() with null gives every description but drops the property, so the question cannot be answered from it.

The third gap is diagnostics. When Assert.Contains fails on a list of bare descriptions, the output shows strings with no property or severity, and the reader has to rebuild the picture from the registrations.

I want one place where the rules are run and filtered, and every reader built on it. I am adding a private CheckAndFilter(propertyName, severity). It calls BusinessRules.CheckRules, then filters BrokenRulesCollection by exact property name (null meaning all) and by severity (null meaning all), and materialises the result as a List<BrokenRule>. The comment explaining why CheckRules must be called, because the LoadProperty setters never trigger a check, moves there. That is now where the call lives. Validate(string propertyName = null) becomes CheckAndFilter(propertyName, null) projected to Description. The Where clause is the same, there is no severity filter, and ToList keeps the collection's order and duplicates, so every existing call returns what it returns today. The comment about order and duplicates stays on Validate, where it still describes what that method returns.

Alongside it I am adding an overload, Validate(string propertyName, RuleSeverity severity), plus three thin wrappers: ValidateErrors, ValidateWarnings and ValidateInformation. Each has an optional property name. I considered adding severity as a second optional parameter on the existing Validate. That would make Validate(nameof(X)) and the overload compete, and it would change the signature that callers bind to. A separate two-argument overload with no default keeps every one-argument and zero-argument call binding exactly where it binds now. RuleSeverity also has a Success member, but that does not describe a broken rule, so it gets no wrapper. The overload still accepts it.

For tests that need more than text, ValidateRules(propertyName, severity) returns the BrokenRule objects themselves. Both filters are optional, so a test can read Property, Severity and Description of one result together. ValidateByProperty runs the rules once and groups descriptions into a dictionary keyed by property name with an ordinal comparer, matching the case-sensitive == that Validate uses. Only properties with something broken get a key, so a missing key means the property is clean.

CSLA allows a rule result without a property, and a dictionary key cannot be null, so such results go under the empty string. None of the registrations in these objects are object-level rules, but the helper should not throw if one is added. ValidateBrokenProperties returns the distinct names with any broken rule, mapped the same way and sorted ordinally. I sort instead of promising first-appearance order because Distinct does not formally guarantee order, and a sorted list is easy to compare in an assertion.

ValidateSummary returns one line per broken rule in collection order, formatted as "Property [Severity] Description" and joined with Environment.NewLine. It is meant as the user message of an assertion. For example, a broken CompareDate registration reporting an error on To would appear as "To [Error] CompareDate". Severity is an enum, so its text does not depend on the culture EnUsCultureTests sets.

Here is a worked example. Suppose Reference holds a padded value and a Reference rule breaks with error severity, and suppose another rule on Reference also broke with a warning. Today Validate(nameof(DriverEdit.Reference)) returns both descriptions in collection order and nothing says which is which. With the new lines it still returns both, in the same order. ValidateErrors(nameof(DriverEdit.Reference)) returns only the error, ValidateWarnings returns only the warning, and ValidateRules returns both with their Severity readable.

A second example: if the "Search" registration broke only on To, Validate(nameof(SearchWindow.From)) would give a list without "Search" and Validate(nameof(SearchWindow.To)) a list with it. ValidateByProperty gives the same fact in one call as a "To" key whose list contains "Search" and no "Search" entry under "From".

Every new reader calls CheckRules itself, so none of them sees a stale collection. Calling two readers in a row runs the rules twice, which is harmless: the rules read only properties that LoadProperty stored. TrimRule and UnMaskRule may write back a value on the first run. The second run then sees the already trimmed value, which is also what happens today when a test calls Validate twice. The severity comparison uses a lifted == between RuleSeverity and RuleSeverity?, which would be false for a null filter but is never reached then, because the null check short-circuits first.

RuleSeverity and BrokenRule live in Csla.Rules, so that namespace needs a using directive. The custom rule classes are found through the enclosing namespaces before any compilation-unit using is consulted, so the new import cannot make them ambiguous. Inside the class, BrokenRulesCollection still resolves to the inherited property.

Several comments name Validate as the only reader, so they need updating. The file header says Validate is the only thing that checks rules and that results are filtered by property. The SearchWindow From summary calls the name the string Validate compares against, and it is now also the key ValidateByProperty reports. The SearchWindow rule summary, the DriverEdit rule summary and Reference priority comment, the ReservationReturn comments on the reading and action rules, and the OtherSettingValidRule comment each gain a sentence pointing to the reader that answers the question they raise.

Tests should pin down four things. Validate with and without a name returns the same lists as before. The severity readers partition Validate's output: errors, warnings and information, concatenated as multisets, equal the full list when nothing reports Success. The ValidateByProperty lists concatenated equal Validate(). A clean object gives an empty dictionary, an empty property list and an empty summary.

@@ -1,10 +1,14 @@
 /*
  * Defines business objects that exist only to carry properties and attach rule classes to them, so
  * a test can set values and read back which rule messages broke. Each setter uses LoadProperty,
- * which stores the value without running business rules. Nothing is checked until Validate calls
- * CheckRules, which runs every registered rule and then filters the broken-rule descriptions by
- * property. Each rule is given a short label as its message, so an assertion can tell which
- * registration produced a description. EnUsCultureTests fixes the thread culture so that amounts
+ * which stores the value without running business rules. Nothing is checked until Validate, or
+ * one of the other Validate readers on TestBusinessBase, calls CheckRules, which runs every
+ * registered rule. The readers then filter the broken rules by property and, where asked, by
+ * severity, and return the descriptions, the broken rules themselves, the descriptions grouped
+ * by property, or a one-line-per-rule summary for assertion messages. Each rule is given a short
+ * label as its message, so an assertion can tell which registration produced a description, and
+ * the severity readers tell an error from a warning with the same text. EnUsCultureTests fixes
+ * the thread culture so that amounts
  * and dates formatted into messages compare the same on any machine.
  */
 using System;
@@ -13,6 +17,7 @@
 using System.Linq;
 using System.Threading;
 using Csla;
+using Csla.Rules;
 
 namespace FASTER.MotorPool.Common.Tests.Rules
 {
@@ -42,13 +47,115 @@
         /// </summary>
         public List<string> Validate(string propertyName = null)
         {
+            // Descriptions keep the collection's order, and duplicates are not removed, so two
+            // broken rules with the same message give two entries.
+            return CheckAndFilter(propertyName, null).Select(rule => rule.Description).ToList();
+        }
+
+        /// <summary>
+        /// Like Validate, but keeps only the broken rules whose Severity equals the one given, so
+        /// a test can tell an error from a warning or an information message with the same text.
+        /// The property name is matched as in Validate, and a null name keeps every property.
+        /// </summary>
+        public List<string> Validate(string propertyName, RuleSeverity severity)
+        {
+            return CheckAndFilter(propertyName, severity).Select(rule => rule.Description).ToList();
+        }
+
+        /// <summary>The descriptions of broken rules with Error severity, filtered as in Validate.</summary>
+        public List<string> ValidateErrors(string propertyName = null)
+        {
+            return Validate(propertyName, RuleSeverity.Error);
+        }
+
+        /// <summary>The descriptions of broken rules with Warning severity, filtered as in Validate.</summary>
+        public List<string> ValidateWarnings(string propertyName = null)
+        {
+            return Validate(propertyName, RuleSeverity.Warning);
+        }
+
+        /// <summary>The descriptions of broken rules with Information severity, filtered as in Validate.</summary>
+        public List<string> ValidateInformation(string propertyName = null)
+        {
+            return Validate(propertyName, RuleSeverity.Information);
+        }
+
+        /// <summary>
+        /// Runs the rules and returns the broken rules themselves, in the collection's order, so a
+        /// test can read Property, Severity and Description of one result together. Both filters
+        /// are optional: a null propertyName keeps every property and a null severity keeps every
+        /// severity.
+        /// </summary>
+        public List<BrokenRule> ValidateRules(string propertyName = null, RuleSeverity? severity = null)
+        {
+            return CheckAndFilter(propertyName, severity);
+        }
+
+        /// <summary>
+        /// Runs the rules once and groups the descriptions of every severity by the property they
+        /// were reported on, so a test can see in one call whether a rule registered on several
+        /// properties broke on one of them or on all. Keys compare ordinally, as Validate does.
+        /// Only properties with something broken get a key, so a missing key means that property
+        /// is clean. A result reported without a property is kept under the empty string. Within
+        /// each list the collection's order and duplicates are kept, as in Validate.
+        /// </summary>
+        public Dictionary<string, List<string>> ValidateByProperty()
+        {
+            var result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var rule in CheckAndFilter(null, null))
+            {
+                var key = rule.Property ?? string.Empty;
+                if (!result.TryGetValue(key, out var descriptions))
+                {
+                    descriptions = new List<string>();
+                    result.Add(key, descriptions);
+                }
+                descriptions.Add(rule.Description);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the rules and returns, once each and sorted ordinally, the names of the properties
+        /// with at least one broken rule of any severity. A result reported without a property
+        /// appears as the empty string, matching ValidateByProperty. An empty list means nothing
+        /// is broken.
+        /// </summary>
+        public List<string> ValidateBrokenProperties()
+        {
+            return CheckAndFilter(null, null)
+                .Select(rule => rule.Property ?? string.Empty)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the rules and returns one line per broken rule, "Property [Severity] Description",
+        /// in the collection's order and joined by Environment.NewLine. Meant as the user message
+        /// of an assertion, so a failing test prints everything that broke and not only the
+        /// description it looked for. Nothing broken gives an empty string.
+        /// </summary>
+        public string ValidateSummary()
+        {
+            return string.Join(Environment.NewLine, CheckAndFilter(null, null).Select(rule => $"{rule.Property} [{rule.Severity}] {rule.Description}"));
+        }
+
+        /// <summary>
+        /// The one place the rules are run for the Validate readers. Keeps the broken rules whose
+        /// Property equals propertyName exactly (ordinal, case-sensitive ==), or all of them for a
+        /// null name, and whose Severity equals the one given, or all of them for a null severity.
+        /// </summary>
+        private List<BrokenRule> CheckAndFilter(string propertyName, RuleSeverity? severity)
+        {
             // CheckRules runs all rules whether or not a property changed, because the
             // LoadProperty setters never trigger a check; without this call the collection would
             // still hold the results of the previous check.
             BusinessRules.CheckRules();
-            // Descriptions keep the collection's order, and duplicates are not removed, so two
-            // broken rules with the same message give two entries.
-            return BrokenRulesCollection.Where(rule => propertyName == null || rule.Property == propertyName).Select(rule => rule.Description).ToList();
+            return BrokenRulesCollection
+                .Where(rule => propertyName == null || rule.Property == propertyName)
+                .Where(rule => severity == null || rule.Severity == severity)
+                .ToList();
         }
     }
 
@@ -57,7 +164,8 @@
     {
         /// <summary>
         /// RegisterProperty takes the property name from the lambda; that name ("From") is the
-        /// string Validate compares against.
+        /// string Validate and the other Validate readers compare against, and the key under which
+        /// ValidateByProperty reports the From messages.
         /// </summary>
         public static readonly PropertyInfo<DateTime?> FromProperty = RegisterProperty<DateTime?>(p => p.From);
         /// <summary>
@@ -76,7 +184,9 @@
         /// CSLA calls this once per type and shares the rules across instances. Four rule classes
         /// are registered twice, once on the From/To pair and once on Day alone, and each Day
         /// message ends in "one" so a test can tell the two registrations apart. The search,
-        /// period, time and DateTime rules are registered once.
+        /// period, time and DateTime rules are registered once. A pair registration is given both
+        /// From and To, so ValidateByProperty shows in one call whether its message landed on From,
+        /// on To or on both.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -162,7 +272,8 @@
         /// Most rules take only their own property. ConfirmEmail is passed together with Email, and
         /// DriverNumber and both license fields are each passed with a flag property. The messages
         /// given here are the text Validate returns, so changing one changes what tests must
-        /// expect.
+        /// expect. The severity of each result comes from the rule class, not from these
+        /// registrations; ValidateErrors, ValidateWarnings and ValidateInformation separate them.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -180,7 +291,9 @@
             // CSLA runs a property's rules in ascending Priority, with a default of 0, so this -1
             // rule runs before the other Reference rules and the priority-1 rule runs after them.
             // With the default ProcessThroughPriority of 0, the priority-1 rule is skipped once an
-            // earlier Reference rule has broken with error severity.
+            // earlier Reference rule has broken with error severity. ValidateErrors(nameof(Reference))
+            // shows whether such an error is present, so a test can pin the cause of the skip and
+            // not only the missing priority-1 message.
             BusinessRules.AddRule(new TrimRule(ReferenceProperty) { Priority = -1 });
             BusinessRules.AddRule(new DriverNumberRule(DriverNumberProperty, DriverNumberRequiredProperty, "Driver number takes letters and digits only."));
             BusinessRules.AddRule(new DriverLicenseCheckRule(LicenseNumberProperty, AllowBookingProperty));
@@ -247,10 +360,12 @@
         protected override void AddBusinessRules()
         {
             // This rule receives both readings plus the ReadingRequired flag, with one message for
-            // each side of the comparison, so the description shows which reading was flagged.
+            // each side of the comparison, so the description shows which reading was flagged, and
+            // ValidateByProperty shows which property each message was reported on.
             BusinessRules.AddRule(new MeterReadingCompareRule(DispatchReadingProperty, ReturnReadingProperty, ReadingRequiredProperty, "Dispatch reading is above the return reading.", "Return reading is below the dispatch reading."));
             // This rule and the next get no message, so any description they produce comes from
-            // the rule classes themselves.
+            // the rule classes themselves, as does its severity; ValidateRules returns the
+            // description and severity of each result together.
             BusinessRules.AddRule(new MeterReadingActionRule(ActionProperty, WarningProperty));
             BusinessRules.AddRule(new AdjustmentCompareRule(AdjustmentProperty, ChargeTypeProperty, PickupAmountProperty, ChargeAmountProperty));
             // Note and InternalNote go to one rule with a single message.
@@ -352,7 +467,9 @@
             BusinessRules.AddRule(new OtherSettingValidRule(OddMinutesProperty, ExternalProperty, FuelFillProperty));
             // OtherSettingValidRule is registered twice with different leading properties.
             // OddMinutes leads the first registration and is also passed to the Split
-            // registration, so it takes part in both.
+            // registration, so it takes part in both. ValidateByProperty and
+            // ValidateBrokenProperties show which of these properties carry a broken rule after a
+            // check.
             BusinessRules.AddRule(new OtherSettingValidRule(SplitProperty, OddMinutesProperty, ExternalProperty, FuelFillProperty));
         }
     }
